When automatic fan roles come back empty, nothing says why. A profile that does not exist, one that cannot be read, one with broken JSON, one without motherboard details and one for a board we do not know all end in an empty role map, and the first three are entirely identical. The result should state which of these happened, or that the board was recognised, and should list which expected profile values were absent, blank or not text. Identity values and roles must stay as they are today, and resolving must still never throw.

Resolve is a best-effort lookup. It reads a saved profile, picks out a fingerprint and the motherboard identity, and hands back a role map. The best-effort part is right, because fan control should not fall over on account of a damaged file. What is wrong is that the result throws away the reason for an empty map, so whoever receives it cannot react sensibly or tell the user anything useful.

The loss happens in two places. When File.Exists is false, the method returns a Resolution of three nulls and an empty map. The bare catch returns exactly the same thing. A profile never written, a profile locked by another process and a profile truncated halfway through are therefore indistinguishable, although the remedies differ: create it, retry later, or regenerate it.

The second kind of loss is quieter. If the JSON parses but the board does not match, ResolveKnownBoard falls through to an empty dictionary. That same fall-through serves a profile with no manufacturer or model at all. A caller could guess by looking for nulls in the identity fields, but that makes every caller repeat the rule for what counts as usable identity, and this class is the one that knows the rule.

Take a file whose content is a single opening brace. Today JsonDocument.Parse throws, the catch swallows it, and the result is null, null, null and an empty map, which is what a path to nowhere gives as well. With the change the same four values come back, but Outcome is ProfileMalformed for the brace and ProfileMissing for the absent file.

Now take {"Identity":{"Motherboard":{"Manufacturer":"Example","Model":42}}}. Today the fingerprint is null, the manufacturer is "Example", the model is null because 42 is not a string, and the map is empty. With the change those values are the same, Outcome is BoardIdentityMissing, and MissingProperties holds "Fingerprint.CriticalSha256" followed by "Identity.Motherboard.Model". That is enough to see that the profile is at fault and not the board table.

I want the outcome to live on the result itself. Throwing distinct exceptions would break the promise that Resolve always returns, and the fan control source calls Resolve with its profile path and keeps the answer as a Resolution, so it relies on getting one. Writing a message from inside the resolver would be no better: the class would have to choose a wording and a destination, and the caller still could not branch on it.

On the record I prefer init properties to extra positional parameters. The four-argument constructor and the matching deconstruction stay as they are, so any code that builds a Resolution by hand, probably tests if anything, keeps compiling. The price is that such an instance has no outcome set. I do not want it to claim something false by accident, so the zero value of the enum is Unspecified, and Resolve itself never returns that.

To separate unreadable from malformed I considered listing exception types. That list is long for file access, covering IOException, UnauthorizedAccessException and others, and content failures are not only JsonException either: GetString can throw InvalidOperationException when a string holds an invalid surrogate escape. Tracking the stage is simpler and complete. A local starts as ProfileUnreadable and becomes ProfileMalformed once the text is in memory, so the final catch reports whichever stage was running. This requires splitting the nested ReadAllText and Parse call into two statements, which changes nothing else.

One case deserves its own clause. The file can vanish between File.Exists and the read, and then ReadAllText throws FileNotFoundException or DirectoryNotFoundException. Calling that unreadable would be technically defensible but misleading, since the file is simply not there. I catch those two and report ProfileMissing, so the answer does not depend on which side of the check the deletion lands. The bare catch stays after it, so nothing new can escape.

In ResolveKnownBoard the outcome travels through an out parameter, which leaves the dictionary as the return value. The recognised branch sets BoardRecognised just before returning its roles. The fall-through looks at the raw manufacturer and model: if either is blank, the outcome is BoardIdentityMissing, otherwise BoardNotRecognised. Doing this after the match attempt means the matching conditions need no change at all, and a blank value on either side could not satisfy them anyway, since both Contains checks ask for non-empty text.

ReadStringPath has to record what it did not find. It fails in two ways, a missing segment in the loop or a final value that is not a string, and both should be listed the same way. I also list blank strings, while still returning them unchanged, because an empty manufacturer is returned as an empty string today and that must stay. Using the same IsNullOrWhiteSpace test here and in the fall-through keeps the two consistent: when the outcome says the board identity is missing, the list names at least one of the two board paths. A value such as "-" is not blank, so it counts as an unrecognised board.

The list is deliberately independent of the outcome. A recognised board with no fingerprint is still BoardRecognised with its full role map, yet the list shows that "Fingerprint.CriticalSha256" is absent. Folding that into the enum would either hide it or force combined values. When the profile never got as far as being parsed, the list is empty, because claiming that particular values are missing from an unreadable file would be a guess.

Valid JSON of an unexpected shape also needs an answer. A profile whose root is an array yields none of the three values, because the lookup probably refuses anything that is not an object, and so it ends as BoardIdentityMissing with all three paths listed. I think that is reasonable: the text was sound JSON, and the list says what it lacked. The comment at the top mentions null identity and an empty map for failures, so it should also say that the result carries the reason.

Tests should pin each outcome from a temporary file: no file, a null path, a lone brace, an empty object, a numeric model, an unknown board and the known one. Each should also assert the identity values and the role map, since those must not move. I would add a recognised board without a fingerprint to check that the two pieces of information stay separate, and a profile held open exclusively to check ProfileUnreadable where the platform enforces the lock. The deletion race is hard to provoke reliably, so I would leave that one to reading the code.

@@ -3,7 +3,8 @@
  * recognised motherboards. Resolve loads the file, reads the fingerprint and motherboard identity
  * through case-insensitive property paths, then normalizes manufacturer and model and matches them
  * against a fixed board table. A missing or unreadable file, or malformed JSON, gives null
- * identity and an empty role map instead of an exception.
+ * identity and an empty role map instead of an exception. Every result carries an outcome that
+ * says why the role map is filled or empty, and lists the profile values that were not usable.
  */
 using System.IO;
 using System.Text;
@@ -16,35 +17,56 @@
 {
     public static Resolution Resolve(string? hardwareProfilePath)
     {
-        var roles = new Dictionary<string, FanChannelKind>(StringComparer.Ordinal);
+        // The outcome to report if the current stage throws.
+        var failure = ResolutionOutcome.ProfileUnreadable;
         try
         {
             // File.Exists returns false for a null or empty path, so a null argument also ends
             // here with an empty result.
             if (!File.Exists(hardwareProfilePath))
             {
-                return new Resolution(null, null, null, roles);
-            }
-
-            using var document = JsonDocument.Parse(File.ReadAllText(hardwareProfilePath));
+                return CreateEmpty(ResolutionOutcome.ProfileMissing);
+            }
+
+            var json = File.ReadAllText(hardwareProfilePath);
+            // The text is in memory now, so any later failure lies in its content.
+            failure = ResolutionOutcome.ProfileMalformed;
+            using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
-            var fingerprint = ReadStringPath(root, "Fingerprint", "CriticalSha256");
-            var manufacturer = ReadStringPath(root, "Identity", "Motherboard", "Manufacturer");
-            var model = ReadStringPath(root, "Identity", "Motherboard", "Model");
+            var missing = new List<string>();
+            var fingerprint = ReadStringPath(root, missing, "Fingerprint", "CriticalSha256");
+            var manufacturer = ReadStringPath(root, missing, "Identity", "Motherboard", "Manufacturer");
+            var model = ReadStringPath(root, missing, "Identity", "Motherboard", "Model");
             // Identity is returned even when no board matches; in that case only the role map is
             // empty.
-            var resolved = ResolveKnownBoard(manufacturer, model);
-            return new Resolution(fingerprint, manufacturer, model, resolved);
+            var resolved = ResolveKnownBoard(manufacturer, model, out var outcome);
+            return new Resolution(fingerprint, manufacturer, model, resolved)
+            {
+                Outcome = outcome,
+                MissingProperties = missing
+            };
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and the read.
+            return CreateEmpty(ResolutionOutcome.ProfileMissing);
         }
         catch
         {
-            return new Resolution(null, null, null, roles);
-        }
+            return CreateEmpty(failure);
+        }
+    }
+
+    private static Resolution CreateEmpty(ResolutionOutcome outcome)
+    {
+        var roles = new Dictionary<string, FanChannelKind>(StringComparer.Ordinal);
+        return new Resolution(null, null, null, roles) { Outcome = outcome };
     }
 
     private static IReadOnlyDictionary<string, FanChannelKind> ResolveKnownBoard(
         string? manufacturer,
-        string? model)
+        string? model,
+        out ResolutionOutcome outcome)
     {
         var normalizedManufacturer = Normalize(manufacturer);
         var normalizedModel = Normalize(model);
@@ -53,6 +75,7 @@
         if (normalizedManufacturer.Contains("GIGABYTE", StringComparison.Ordinal)
             && normalizedModel.Contains("X570S AORUS ELITE", StringComparison.Ordinal))
         {
+            outcome = ResolutionOutcome.BoardRecognised;
             return new Dictionary<string, FanChannelKind>(StringComparer.Ordinal)
             {
                 ["/lpc/it8689e/0/channel-0"] = FanChannelKind.Cpu,
@@ -64,22 +87,38 @@
             };
         }
 
+        // Without both names no board can match, which is a gap in the profile rather than in the
+        // board table.
+        outcome = string.IsNullOrWhiteSpace(manufacturer) || string.IsNullOrWhiteSpace(model)
+            ? ResolutionOutcome.BoardIdentityMissing
+            : ResolutionOutcome.BoardNotRecognised;
         return new Dictionary<string, FanChannelKind>(StringComparer.Ordinal);
     }
 
-    private static string? ReadStringPath(JsonElement root, params string[] path)
+    private static string? ReadStringPath(
+        JsonElement root,
+        ICollection<string> missing,
+        params string[] path)
     {
         var cursor = root;
         foreach (var part in path)
         {
             if (!TryGetPropertyIgnoreCase(cursor, part, out cursor))
             {
+                missing.Add(string.Join('.', path));
                 return null;
             }
         }
 
-        // A missing segment or a non-string final value, such as a number, yields null.
-        return cursor.ValueKind == JsonValueKind.String ? cursor.GetString() : null;
+        // A missing segment or a non-string final value, such as a number, yields null. A blank
+        // string is returned as it stands, but is recorded as missing too.
+        var text = cursor.ValueKind == JsonValueKind.String ? cursor.GetString() : null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            missing.Add(string.Join('.', path));
+        }
+
+        return text;
     }
 
     private static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
@@ -139,5 +178,27 @@
         string? HardwareFingerprint,
         string? MotherboardManufacturer,
         string? MotherboardModel,
-        IReadOnlyDictionary<string, FanChannelKind> Roles);
+        IReadOnlyDictionary<string, FanChannelKind> Roles)
+    {
+        /// <summary>Says why the role map is filled or empty.</summary>
+        public ResolutionOutcome Outcome { get; init; }
+
+        /// <summary>
+        /// Dotted paths of the expected values that were absent, blank or not text in a profile
+        /// that could be parsed; empty when the profile never got that far.
+        /// </summary>
+        public IReadOnlyList<string> MissingProperties { get; init; } = Array.Empty<string>();
+    }
+
+    internal enum ResolutionOutcome
+    {
+        // Only seen on a Resolution that was not produced by Resolve.
+        Unspecified,
+        ProfileMissing,
+        ProfileUnreadable,
+        ProfileMalformed,
+        BoardIdentityMissing,
+        BoardNotRecognised,
+        BoardRecognised
+    }
 }
